The bookkeeping tests leave several behaviours unchecked. Transfers are checked only from the receiving account's side. The account that sends the money is never looked at. Refused operations, such as a same-account transfer or a reconciliation to the current balance, are never shown to leave balances untouched, even though a comment claims they are. The reversal row of an income is never examined. Nothing shows that reconciling one account leaves another account alone. The tests should pin these down, so that a regression in any of these paths fails loudly rather than passing silently.

The transfer test does two transfers. The first moves 40 from a to b. The second moves 10 back from b to a with the remark "back". It then searches b's rows for today through ALZhangHuDetail. It checks the "back" row there: type ZhuanZhangZhiChu, name 转账支出, Amount -10, Balance 30. For the first transfer's incoming row on b, named 转账, it only checks the type name 转账收入. Account a's side of either transfer is never read. If the outgoing row on a stored the wrong sign, or a balance taken before the change, nothing would notice, as long as the totals from BalanceOf still came out right. The file header says each step checks two values, the account balance and the row's Balance, and the transfer test only half does that.

The same-account refusal has a comment saying it is "refused before any balance moves", but the only assertions are the false result and the message. I want the balances asserted right there: a still 100 and b still 0. Then the comment is backed by a check. The reconciliation test has the same gap. The refusal for a target equal to the balance checks the message "原余额与现余额相等不需要对账!", but never shows that the balance is still 100 afterwards.

In the income test, the expense reversal is thoroughly covered. Its row is found under the original's date with Amount +30 and Balance 70. Trying to reverse it again fails with "冲账类型错误!". The income reversal, however, is only checked through BalanceOf dropping to 0. The income was edited to D3 just before, so its reversal row is probably dated D3, the same way the expense reversal took the original's date. I'll search ALZongHeYeWuMingXi for D3 to D3, restricted to a. I'll pick the row whose Amount is -100 rather than filtering by a balance type. That way I don't rely on a type name the file never uses, and the original income row, with +100, can't be confused with it. The row should store Balance 0, the account balance right after the reversal. Reversing it in turn should be refused with "冲账类型错误!", as the expense reversal was, and the balance should stay 0.

For the transfers I'll read a's rows for today through the same ALZhangHuDetail search that b uses. One wrinkle is that a's income is booked on D1, and D1 might be today. So I won't count a's rows as the test does for b. I'll pick each transfer row out by type instead. The outgoing row is the one with BalanceTypeId ZhuanZhangZhiChu. Assert.Single on the filtered list also makes sure there is exactly one. I expect name 转账支出, Amount -40 and Balance 60, because a had 100 and sent 40. The incoming row is the one named 转账收入. It should hold Amount 10 and Balance 70, because a was at 60 and got 10 back. I'm not asserting the incoming row's ConsumeName on a, because the model sets only OutRemark and I don't know what name the incoming side gets.

On b I'll also finish the first incoming row. Today the test finds it by ConsumeName 转账 and only compares its type name. I'll hold that row in a local, keep the type-name check, and add Amount 40 and Balance 40, since b started at 0. The existing check stays as strict as it was.

Reconciliation needs one more case: it must affect only the account it is given. A new fact creates a with an income of 100 and b with an income of 50, both on D1. It reconciles a to 60, which by the rule the existing test shows books 60 - 100 = -40 as an expense. BalanceOf(a) must then be 60 and BalanceOf(b) must still be 50. To show that no stray reconciliation row landed on b, I'll reuse the added-time search from the existing reconciliation test, with IsAddTime set and Account = b.Id. Under the reading that test's comment gives, the range applies to entry time, so b's income booked today for D1 is returned. The formatted list, type name, amount and balance joined with colons, should be exactly "收入:50:50". If VerifyAccount wrote to the wrong account, this list would gain a 对账 entry or BalanceOf(b) would move.

Here is how the examples work out. Under the present lines, a transfer that wrote a's outgoing row with Balance 100 instead of 60 would still pass, because only BalanceOf(a) is checked, and that reads 60. Under the new lines, aOut.Balance is compared with 60 and the test fails. Likewise, if VerifyAccount(a.Id, t.Id, 100, …) were refused but still booked a zero-amount row and moved the balance, the present test would already fail, because its final row list would not match. The new check on BalanceOf(a) being 100 right after the refusal catches it.

Nothing in the production classes changes, and no existing assertion is dropped or weakened. The one existing line that gets restructured still checks the same type name through a local. I'll adjust the header comment so it mentions that transfers are checked on both sides and that reconciliation is shown to leave other accounts alone. Everything the new checks call is already used in the file in the same way: the search models with StartTime, EndTime, Account and IsAddTime, BalanceOf, Book, NewAccount, NewType, ChongZhang and VerifyAccount. List.FindAll is standard, and the lists are already treated as List with Find and ConvertAll.

@@ -1,6 +1,7 @@
 /*
  * Tests that trace one account's balance through income, expense, reversal, edit and undo, then
- * check transfers between two accounts and reconciliation to a target balance. Each step checks
+ * check transfers between two accounts, looking at the rows on both sides, and reconciliation to a
+ * target balance, including that it leaves other accounts alone. Each step checks
  * two values: the account balance read through BalanceOf, and the Balance stored on the entry row.
  * The row's balance is the account balance right after that entry.
  */
@@ -102,6 +103,15 @@
             Assert.False(al.UndoLastAccount(out err));
             Assert.Equal(0m, BalanceOf(a));
             Assert.NotNull(RowOf(inc.Id));
+            // The income reversal is dated D3 like the edited original; it stores Amount -100 and
+            // Balance 0, and being a reversal row it cannot be reversed in turn.
+            var incRev = new ALZongHeYeWuMingXi().GetConsumeData(new ALZongHeYeWuMingXi.ConsumeSearchModel
+            { StartTime = D3, EndTime = D3, Account = a.Id }).Find(r => r.Amount == -100m);
+            Assert.NotNull(incRev);
+            Assert.Equal(0m, incRev.Balance);
+            Assert.False(al.ChongZhang(incRev, out err));
+            Assert.Equal("冲账类型错误!", err);
+            Assert.Equal(0m, BalanceOf(a));
         }
 
         [Fact]
@@ -116,6 +126,8 @@
             var m = new ALZhuangZhang.ZhuanZhangModel { OutAccountId = a.Id, InAccountId = a.Id, ConsumeTypeId = t.Id, Amount = 40 };
             Assert.False(al.ZhuanZhang(m, out string err));
             Assert.Equal("转入账户与转出账户相同!", err);
+            Assert.Equal(100m, BalanceOf(a));
+            Assert.Equal(0m, BalanceOf(b));
 
             m.InAccountId = b.Id;
             // Moving 40 takes a from 100 to 60 and b from 0 to 40; the return of 10 then gives 70
@@ -138,7 +150,22 @@
             Assert.Equal(-10m, back.Amount);
             Assert.Equal(30m, back.Balance);
             // The first transfer gave no remark, and its incoming row on b is named 转账.
-            Assert.Equal("转账收入", rows.Find(r => r.ConsumeName == "转账").BalanceTypeName);
+            var first = rows.Find(r => r.ConsumeName == "转账");
+            Assert.Equal("转账收入", first.BalanceTypeName);
+            // That incoming row stores +40 with b's balance 0 + 40 = 40.
+            Assert.Equal(40m, first.Amount);
+            Assert.Equal(40m, first.Balance);
+
+            // On a the same two transfers show as an outgoing -40 leaving 60 and an incoming +10
+            // leaving 70. a's income may fall on today as well, so rows are picked by type.
+            var aRows = new ALZhangHuDetail().GetConsumeData(new ALZhangHuDetail.ConsumeSearchModel { StartTime = DateTime.Today, EndTime = DateTime.Today, Account = a.Id });
+            var aOut = Assert.Single(aRows.FindAll(r => r.BalanceTypeId == (int)EnBalanceType.ZhuanZhangZhiChu));
+            Assert.Equal("转账支出", aOut.BalanceTypeName);
+            Assert.Equal(-40m, aOut.Amount);
+            Assert.Equal(60m, aOut.Balance);
+            var aIn = Assert.Single(aRows.FindAll(r => r.BalanceTypeName == "转账收入"));
+            Assert.Equal(10m, aIn.Amount);
+            Assert.Equal(70m, aIn.Balance);
         }
 
         [Fact]
@@ -151,6 +178,7 @@
             // A target equal to the current balance of 100 is refused.
             Assert.False(al.VerifyAccount(a.Id, t.Id, 100, out string err));
             Assert.Equal("原余额与现余额相等不需要对账!", err);
+            Assert.Equal(100m, BalanceOf(a));
             // Reconciling to 80 books 80 - 100 = -20 as an expense; reconciling to 95 then books
             // 95 - 80 = +15 as income.
             Assert.True(al.VerifyAccount(a.Id, t.Id, 80, out err), err);
@@ -164,5 +192,25 @@
             Assert.Equal(new[] { "对账收入:15:95", "对账支出:-20:80", "收入:100:100" },
                 rows.ConvertAll(r => r.BalanceTypeName + ":" + r.Amount.ToString("0") + ":" + r.Balance.ToString("0")));
         }
+
+        [Fact]
+        public void VerifyAccount_LeavesOtherAccounts()
+        {
+            var al = new ALZhangHuDuiZhang();
+            var a = NewAccount("a");
+            var b = NewAccount("b");
+            var t = NewType("dz", EnConsumeTypeCategory.GongGong);
+            Book(true, a, t, 100, D1);
+            Book(true, b, t, 50, D1);
+            // Reconciling a to 60 books 60 - 100 = -40 on a only; b keeps its 50.
+            Assert.True(al.VerifyAccount(a.Id, t.Id, 60, out string err), err);
+            Assert.Equal(60m, BalanceOf(a));
+            Assert.Equal(50m, BalanceOf(b));
+            // b's rows entered today hold only its income, with no reconciliation row.
+            var rows = new ALZongHeYeWuMingXi().GetConsumeData(new ALZongHeYeWuMingXi.ConsumeSearchModel
+            { StartTime = DateTime.Today, EndTime = DateTime.Today, IsAddTime = true, Account = b.Id });
+            Assert.Equal(new[] { "收入:50:50" },
+                rows.ConvertAll(r => r.BalanceTypeName + ":" + r.Amount.ToString("0") + ":" + r.Balance.ToString("0")));
+        }
     }
 }
